Deleting old archives after a backup trusts the retention settings too far. A negative retention puts the cutoff in the future, so every earlier archive is deleted. A very long one raises an error after the backup has run, and a huge number of weeks can even wrap around to a few days. The backup's own mirrors, and stripes spelled differently in the settings, can be deleted as well.

A negative retention should delete nothing and say so in the log and the operation's messages. An overlong one should quietly delete nothing. A backup must never delete its own archives. Ordinary retentions, zero included, keep their cutoff.

The weak spot is the way DeleteOldArchives turns DeleteArchiveScalar and DeleteArchiveTimeframe into pruneDate. It negates the scalar and hands it to AddHours, AddDays, AddMonths or AddMinutes, with nothing asking whether the number makes sense. Everything after that treats pruneDate as the truth: archives before it go, and the rest stay. A wrong cutoff here therefore means lost backups, which is the worst thing a backup tool can do with a bad setting.

Take a negative scalar first. With a start of 10 June 2024 at 12:00, a scalar of -7 and Days, the present code calls AddDays(7) and gets 17 June 2024 at 12:00. Every archive made so far is older than that, so the whole history for this database and backup type qualifies for deletion. Whoever typed -7 almost certainly meant to keep a week, yet loses everything but the files the loop happens to skip.

The opposite end fails differently. With Days and a scalar of 1000000, AddDays would have to go back some 2700 years, which DateTime cannot represent, so it throws ArgumentOutOfRangeException. The computation stands before the try in DeleteOldArchives, so this method does not turn the exception into a warning; it escapes to the caller. The method's own description counts from when this backup started and the cleanup follows the backup, so a good backup would probably be reported as failed because of its cleanup setting.

Weeks has a subtler problem. The product -7 * scalar is int arithmetic, which wraps silently unless the project is built with overflow checks. For a scalar of 613566757 the true product is -4294967299, which wraps to -3. The present code then computes 7 June 2024 at 12:00 for my example start. A retention of millions of years becomes three days, and no exception hints at it.

For the negative case I see two candidates: refuse the whole operation before it starts, or carry out the backup and skip the cleanup. I prefer the second. A scheduled job with a bad retention should still produce its backup, since that is the part nobody can recreate later. The cost of skipping is only disk space, provided the operator hears about it, so the skip must be visible.

That is why the negative case writes a warning to the log and also adds the same text to Messages, under the lock on Messages. The text names the database, the number and the timeframe, so the faulty setting can be found without guessing. Returning at that point also covers both storage kinds, because the check sits ahead of the branch that separates tape from disk. No tape session is opened for a cleanup that will not happen.

I do not reinterpret a negative number as its absolute value, even though -7 probably means seven days. Deleting files on a guess is the wrong direction to err in. Zero stays valid: it gives a cutoff equal to the start time, which is a meaningful way to say that only the new backup is to be kept, and somebody may rely on it.

An overlong retention is different from a negative one, because its meaning is clear: keep everything. So GetPruneDate catches ArgumentOutOfRangeException around the date arithmetic and answers DateTime.MinValue. The comparison against the cutoff is strict, as the description of GetFilesToDelete says with its "before pruneDate", so no archive can precede that date. No warning is needed, since the setting is honoured exactly. The catch names only that exception, so any other fault still surfaces.

For weeks, the multiplication uses a double, which AddDays takes anyway. With 613566757 weeks the argument becomes -4294967299 days, AddDays throws, and the cutoff is the earliest date, so nothing is deleted. For ordinary values the result is identical: two weeks give -14 either way, and 27 May 2024 at 12:00 for my example start. Months need no widening, since the scalar goes to AddMonths unmultiplied and that method rejects numbers beyond its limit with the same exception type.

The second half is the skip inside the disk loop. It compares each candidate with BackupFilename ignoring case, and then asks StripedBackupFiles.Contains(file), which for a list of strings is an exact comparison. Mirrors are not considered at all. Candidates are chosen by the timestamp in their names, so a mirror in the same folder whose name follows the pattern can qualify. With a retention of zero that is quite plausible: the name carries a stamp that is probably resolved shortly before the start time is taken, and so falls just before the cutoff.

Spelling matters too. If the settings write a stripe as D:\Backups\Sales_2.safe and the directory listing returns D:\backups\sales_2.safe, the exact comparison does not recognise it. A path written with forward slashes can miss even the case-insensitive comparison with the primary file. IsOwnArchive therefore compares full paths ignoring case, over the primary file, the stripes and the mirrors alike. Path.GetFullPath only normalises text here and does not need the file to exist, which suits a mirror that failed along the way.

CheckDestinations already builds exactly the list I need, in the order primary, stripes, mirrors, for its validation and duplicate check. Rather than write the same lines again, I move that list into GetArchiveNames and use it in both places. The order stays the same, so the loop after it validates the same names in the same sequence. It is called where the list was built before, after any assignment to BackupFilename earlier in that method.

I considered putting the exclusion into GetFilesToDelete, since that method chooses the files. It is static, though, and it also serves a remote call that passes a null configuration and has no running backup, so the filter belongs with the operation that knows its own files. Its description gains a sentence saying that for disk files the names alone decide and that a fresh backup's archives can be among the results. A timeframe outside the named cases still counts as minutes, as it does today; I leave that alone, because the default branch is probably how minutes are meant to be handled.

Tests should pin a negative scalar leaving older archives in place, with the message present and the backup successful. They should also cover 1000000 days and 613566757 weeks, both of which must finish normally with an archive from ten days earlier still there. A zero retention with a pattern-named mirror beside the primary file must delete an older archive and keep both new ones, and a stripe spelled with other casing deserves the same check. One ordinary case, such as two weeks with archives on either side of the cutoff, guards the behaviour that must not move.

@@ -131,16 +131,22 @@
 			if(backupConfig.EncryptionType != EncryptionType.None && string.IsNullOrEmpty(backupConfig.EncryptionPrivateKey)) {
 				throw new SQLsafeException(Streams.ServiceConstants.EncryptionPasswordMissingMessage);
 			}
+			List<string> names = GetArchiveNames();
+			for(int i = 0; i < names.Count; i++) {
+				Devices.DirectoryChecker.ValidateArchiveDestination(names[i], backupConfig.StorageType, true);
+				if(names.FindIndex(n => string.Equals(n, names[i], StringComparison.OrdinalIgnoreCase)) != i) {
+					throw new SQLsafeException(Streams.ServiceConstants.DuplicateArchiveNamesMessage);
+				}
+			}
+		}
+
+		/// <summary>Every archive that this backup writes: the primary file, its stripes and its mirrors.</summary>
+		private List<string> GetArchiveNames() {
 			List<string> names = new List<string>();
 			names.Add(backupConfig.BackupFilename);
 			names.AddRange(backupConfig.StripedBackupFiles);
 			names.AddRange(backupConfig.MirrorBackupFiles);
-			for(int i = 0; i < names.Count; i++) {
-				Devices.DirectoryChecker.ValidateArchiveDestination(names[i], backupConfig.StorageType, true);
-				if(names.FindIndex(n => string.Equals(n, names[i], StringComparison.OrdinalIgnoreCase)) != i) {
-					throw new SQLsafeException(Streams.ServiceConstants.DuplicateArchiveNamesMessage);
-				}
-			}
+			return names;
 		}
 
 		/// <summary>What the backup needs to know of the database and its instance.</summary>
@@ -376,34 +382,29 @@
 		/// <summary>
 		/// Deletes the archives of this database and backup type in the backup file's folder that
 		/// are older than the configured retention (DeleteArchiveScalar units of
-		/// DeleteArchiveTimeframe before this backup started); each deleted file is reported.
+		/// DeleteArchiveTimeframe before this backup started); each deleted file is reported. The
+		/// archives of this backup itself are never deleted, whatever timestamp their names carry.
+		/// A negative retention deletes nothing and is reported; it does not fail the backup,
+		/// which is complete by then.
 		/// </summary>
 		private void DeleteOldArchives(DateTime started) {
 			int scalar = backupConfig.DeleteArchiveScalar;
-			DateTime pruneDate;
-			switch(backupConfig.DeleteArchiveTimeframe) {
-				case DeleteArchiveTimeframe.Hours:
-					pruneDate = started.AddHours(-scalar);
-					break;
-				case DeleteArchiveTimeframe.Days:
-					pruneDate = started.AddDays(-scalar);
-					break;
-				case DeleteArchiveTimeframe.Weeks:
-					pruneDate = started.AddDays(-7 * scalar);
-					break;
-				case DeleteArchiveTimeframe.Months:
-					pruneDate = started.AddMonths(-scalar);
-					break;
-				default:
-					pruneDate = started.AddMinutes(-scalar);
-					break;
-			}
+			if(scalar < 0) {
+				// Its cutoff would lie in the future, and every archive before it.
+				string message = string.Format("Old archives of {0} are kept: the retention ({1} {2}) is negative.", backupConfig.DatabaseName, scalar, backupConfig.DeleteArchiveTimeframe);
+				Logger.Warn(message);
+				lock(Messages) {
+					Messages.Add(message);
+				}
+				return;
+			}
+			DateTime pruneDate = GetPruneDate(started, scalar, backupConfig.DeleteArchiveTimeframe);
 			try {
 				if(backupConfig.StorageType != StorageDevice.Disk) {
 					DeleteOldTapeArchives(pruneDate);
 				} else {
 					foreach(string file in GetFilesToDelete(backupConfig, null, pruneDate)) {
-						if(string.Equals(file, backupConfig.BackupFilename, StringComparison.OrdinalIgnoreCase) || backupConfig.StripedBackupFiles.Contains(file)) {
+						if(IsOwnArchive(file)) {
 							continue;
 						}
 						try {
@@ -424,6 +425,40 @@
 		}
 
 		/// <summary>
+		/// The cutoff of a retention of scalar units of timeframe, counted back from started. A
+		/// retention that reaches back further than dates go gives the earliest date, which no
+		/// archive is older than.
+		/// </summary>
+		private static DateTime GetPruneDate(DateTime started, int scalar, DeleteArchiveTimeframe timeframe) {
+			try {
+				switch(timeframe) {
+					case DeleteArchiveTimeframe.Hours:
+						return started.AddHours(-scalar);
+					case DeleteArchiveTimeframe.Days:
+						return started.AddDays(-scalar);
+					case DeleteArchiveTimeframe.Weeks:
+						// Multiplied as double: an int product can wrap around to a short retention.
+						return started.AddDays(-7d * scalar);
+					case DeleteArchiveTimeframe.Months:
+						return started.AddMonths(-scalar);
+					default:
+						return started.AddMinutes(-scalar);
+				}
+			} catch(ArgumentOutOfRangeException) {
+				return DateTime.MinValue;
+			}
+		}
+
+		/// <summary>
+		/// Whether file is one of the archives that this backup writes (primary file, stripe or
+		/// mirror), however the configuration spells its path.
+		/// </summary>
+		private bool IsOwnArchive(string file) {
+			string path = Path.GetFullPath(file);
+			return GetArchiveNames().Exists(n => string.Equals(Path.GetFullPath(n), path, StringComparison.OrdinalIgnoreCase));
+		}
+
+		/// <summary>
 		/// Deletes the older versions of the backup's tape object (not the active one, which this
 		/// backup wrote) that the server took in before pruneDate; each is reported.
 		/// </summary>
@@ -466,7 +501,8 @@
 		/// file's folder whose timestamp is before pruneDate. Otherwise they are the backup
 		/// objects (every version, by their full names) that the server took in before
 		/// pruneDate: those a tape configuration names, or all of the node's on the TSM server
-		/// whose client options file is serverConfigSection.
+		/// whose client options file is serverConfigSection. For disk files the names alone
+		/// decide, so the archives of a backup just made can be among them.
 		/// </summary>
 		internal static List<string> GetFilesToDelete(OperationConfig operationConfig, string serverConfigSection, DateTime pruneDate) {
 			if(operationConfig == null || operationConfig.StorageType != StorageDevice.Disk) {
